The SSD icon behaves badly whenever both the Windows 8 and Windows 8.1 flags are true. A click opens two Control Panel windows, Backup and Restore followed by Recovery. Hovering creates two tooltips. Leaving clears only the last tooltip created, so the first one is left on screen.

The icon should treat the two versions as exclusive, with Windows 8.1 taking precedence over Windows 8. A click should open exactly one page, and a hover should show exactly one tooltip that goes away on leave.

Windows 7 handling, the cases where only one flag is set, and the click logging should stay as they are.

The click handler has two paths. When `App.IsWin7` is true it starts the SSD alert tool, or shows an error box if the tool is missing. Otherwise it checks `App.IsWin8` and `App.IsWin8_1` as two separate `if` statements. Each statement builds the same `control.exe` path from the System folder, checks that it exists, and starts it with its own `/name` argument: `Microsoft.BackupAndRestoreCenter` for Windows 8 and `Microsoft.Recovery` for Windows 8.1. The comments already admit that if both flags were set, both pages would open.

The hover handler has the same shape. An `if / else if` chain picks the Windows 7 text or the generic Windows 8 text. Then a separate `if (!App.IsWin7 && App.IsWin8_1)` adds a recovery tooltip on top. The leave handler calls `Disk3DSensorHelper.DestroyToolTip()` once, and its own comment says this clears whichever tooltip was last created. If both flags are true, hovering creates the generic tooltip and then the recovery tooltip. Leaving destroys only the recovery one, so the generic tooltip stays. Each later hover adds another one.

I don't know how `App` fills these flags. A version check that sets "Windows 8" for any 6.2-or-later build and "Windows 8.1" for 6.3 specifically would set both on 8.1. That is probably the most natural way for both to be true. Even if today's detection keeps them exclusive, this control should not rely on that, since the failure is visible: two windows on one click and a tooltip that never goes away.

The intent in the code is clear. Windows 8.1 gets the Recovery page and recovery text, and plain Windows 8 gets Backup and Restore and the generic alert text. So the fix is to make the version choice exclusive, with 8.1 checked first. When both flags are true, 8.1 is the more specific answer. Checking `IsWin8` first would send a real 8.1 machine to the Windows 8 page if detection does set both flags.

In the click handler I want to decide the `/name` argument first and launch `control.exe` only once. The existing code repeats the path building and `File.Exists` check in both branches, and the two separate `if` statements are what make the double launch possible. An `if (App.IsWin8_1) ... else if (App.IsWin8)` chain sets a local `commandline`, which stays null when neither flag is set. One block then builds the path, checks it, and calls `Process.Start(program, commandline)` only when a page was chosen. That keeps today's "neither flag set, the click only logs" behaviour without relying on an empty string. Another option is to keep two blocks and add `!App.IsWin8_1` to the Windows 8 condition. That is a smaller change, but it keeps the duplicated launch code and hides the precedence inside a negated test. The chain makes the order visible.

In the hover handler the three calls to `Disk3DSensorHelper.CreateToolTipForRect` stay as they are. They move into a single `if / else if / else if` chain: Windows 7, then Windows 8.1, then Windows 8. The separate `!App.IsWin7 && App.IsWin8_1` test is no longer needed, because being inside the chain already excludes Windows 7. At most one tooltip is created per hover, which is exactly what the single `DestroyToolTip()` in the leave handler can clean up. I considered destroying any existing tooltip before creating a new one. That would hide the symptom, but the real fault is the second creation, and the leave handler's comment already assumes only one tooltip is ever created.

Here are the outcomes before and after. With `IsWin7` false, `IsWin8` true and `IsWin8_1` true, a click today starts `control.exe /name Microsoft.BackupAndRestoreCenter` and then `control.exe /name Microsoft.Recovery`. A hover creates the `IDS_GUIDE_SSDALERT` tooltip and then the `IDS_GUIDE_SSDRecovery` tooltip. After the fix, the click starts only `control.exe /name Microsoft.Recovery`, the hover creates only the `IDS_GUIDE_SSDRecovery` tooltip, and leaving removes it. With `IsWin8` true and `IsWin8_1` false, both old and new code open Backup and Restore and show the generic alert text. With only `IsWin8_1` true, both open Recovery and show the recovery text.

Edge cases. If `IsWin7` is true together with either Windows 8 flag, the click still takes the Windows 7 branch first, as it does now. The hover still shows only the Windows 7 text, just as the old `!App.IsWin7` guard ensured. If no flag is set, neither handler does anything beyond what it does now: no page opens, no tooltip is created, and the click is still logged by `AppComDTHelper.OutPutEventA` after the version branches. The log call, its arguments and its position after the branches all stay the same. A missing `control.exe` still fails silently, as before.

Several comments become false and need rewording. The file header says Backup and Restore opens "when IsWin8 is set" and Recovery "when IsWin8_1 is set". It should say that Windows 8.1 takes precedence and Windows 8 is the fallback. The comment at the top of the click's else branch describes separate ifs and double pages. The hover comment describes a second tooltip call. The leave handler's comment about clearing "whichever tooltip was last created" should now say that only one tooltip is ever created, so the single call clears it. The remark about the `/name` argument is still worth keeping next to where the argument is chosen.

A test should set each combination of the three flags and check which `control.exe` arguments a click would use and which resource key a hover would use. The key case is `IsWin8` and `IsWin8_1` both true: exactly one launch with `Microsoft.Recovery` and exactly one tooltip with `IDS_GUIDE_SSDRecovery`. A test with no flags set should confirm that nothing is launched and no tooltip is created. A test with `IsWin7` true should confirm that the Windows 7 path wins in both handlers no matter what the other flags are.

Nothing outside this control needs to change. The public surface stays the same: the constructor and the overridden mouse handlers. The resource keys and the `/name` canonical names are unchanged, so the resource dictionaries and the Control Panel pages opened for the single-flag cases are unaffected.

@@ -1,8 +1,8 @@
 /*
  * SSD icon control. On Windows 7, a click starts the TosSSDAlert.exe tool, or shows an error box
- * when it is missing. On other versions it opens a Control Panel page through control.exe: Backup
- * and Restore when IsWin8 is set, Recovery when IsWin8_1 is set. The hover tooltip follows the
- * same version flags, and every click is logged at the end.
+ * when it is missing. On other versions it opens one Control Panel page through control.exe:
+ * Recovery when IsWin8_1 is set, otherwise Backup and Restore when IsWin8 is set. The hover
+ * tooltip follows the same version precedence, and every click is logged at the end.
  */
 using System;
 using System.IO;
@@ -49,26 +49,26 @@
             }
             else
             {
-                // The Windows 8 and 8.1 flags are checked as separate ifs. If both were set, both
-                // pages would open. If neither is set, the click only logs.
-                if (App.IsWin8)
+                // The Windows 8.1 flag is checked before the Windows 8 flag, so exactly one
+                // Control Panel page opens even if both are set. If neither is set, the click
+                // only logs.
+                // The /name argument tells control.exe which Control Panel item to open by its
+                // canonical name.
+                string commandline = null;
+                if (App.IsWin8_1)
+                {
+                    // With the Recovery canonical name, control.exe opens the Recovery page
+                    // instead of Backup and Restore.
+                    commandline = "/name Microsoft.Recovery";
+                }
+                else if (App.IsWin8)
+                {
+                    commandline = "/name Microsoft.BackupAndRestoreCenter";
+                }
+
+                if (commandline != null)
                 {
                     string program = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
-                    // The /name argument tells control.exe which Control Panel item to open by its
-                    // canonical name.
-                    string commandline = "/name Microsoft.BackupAndRestoreCenter";
-                    if (File.Exists(program))
-                    {
-                        Process.Start(program, commandline);
-                    }
-                }
-
-                if (App.IsWin8_1)
-                {
-                    string program = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
-                    // With the Recovery canonical name, control.exe opens the Recovery page
-                    // instead of Backup and Restore.
-                    string commandline = "/name Microsoft.Recovery";
                     if (File.Exists(program))
                     {
                         Process.Start(program, commandline);
@@ -83,21 +83,20 @@
         {
             base.OnMouseEnter(e);
             MainWindow.instance.Cursor = Cursors.Hand;
-            // Windows 7 gets the SSD alert text and Windows 8 the generic alert text.
+            // At most one tooltip is created per hover. Windows 7 gets the SSD alert text,
+            // Windows 8.1 the recovery text and Windows 8 the generic alert text. IsWin8_1 is
+            // checked before IsWin8, so the recovery text wins if both flags are set.
             if (App.IsWin7)
             {
                 Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_SSDALERT_WIN7") as string);
             }
+            else if (App.IsWin8_1)
+            {
+                Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_SSDRecovery") as string);
+            }
             else if (App.IsWin8)
             {
                 Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_SSDALERT") as string);
-            }
-
-            // Checked apart from the chain above, so if IsWin8 and IsWin8_1 were both set, a
-            // second tooltip call with the recovery text would follow the first.
-            if (!App.IsWin7 && App.IsWin8_1)
-            {
-                Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, Application.Current.FindResource("IDS_GUIDE_SSDRecovery") as string);
             }
         }
 
@@ -105,7 +104,7 @@
         {
             base.OnMouseLeave(e);
             MainWindow.instance.Cursor = Cursors.Arrow;
-            // A single DestroyToolTip call clears whichever tooltip was last created.
+            // Only one tooltip is ever created on enter, so a single DestroyToolTip call clears it.
             Disk3DSensorHelper.DestroyToolTip();
         }
     }
